The compass remembers only one marker per player, so a ping and a shout cancel each other out. Someone who pings a distant spot and then shouts loses the ping at once, though it still has time to run, and a ping wipes out a shout in the same way. A player's live ping and shout should both stay up, unless they mark practically the same spot, where the newer one is enough. The limit of 16 stays. When it is exceeded, a shout from somebody who also has a ping goes first, then the oldest marker.

The loss comes from one predicate in `Receive`. Before storing a new signal it calls `RemoveAll` with `s.Sender == sender || s.Until <= now`, so everything the sender has in the list goes, whatever its type and however long it still has to live. The two accepted types, 7 for a shout and 12 for a ping, are checked one line earlier and then play no part in what gets replaced. The class summary says the same in words: no more than one per sender.

That rule is right for two pings in a row, because the second corrects the first. It is wrong across types. A ping says "look over there" and a shout says "I am here", and people naturally do both within a few seconds. The shout then takes away the very thing it was probably meant to draw attention to.

Take sender 42 pinging at x 300, z 0 when `now` is 10 with a `ttl` of 5, so `Until` is 15. At 11 the same sender shouts from x 20, z 0, which gives `Until` 16. Under the present lines the shout's arrival removes the ping, and from 11 onwards the list holds only the type 7 entry at x 20. With the type taken into account, both entries are held from 11, the ping stops counting at 15 and the shout at 16.

So the replacement rule becomes: a new signal replaces the sender's earlier signal of the same type. I put it in a small predicate, `Replaces`, because it gains a second condition and the lambda in `RemoveAll` would get hard to read. Expiry stays in the lambda with the same `<=` comparison, so the example in the doc comment, `now` 10 with `ttl` 4 gone at 14, still holds.

The second condition is about place. If somebody pings the ground at their own feet and shouts, keeping both would put two markers with the same name on practically the same bearing, which is worse than what happens today. In that case I want the present behaviour, newest wins. A signal therefore also replaces the sender's other one when it lies less than 2 metres away on the ground. For a ping at x 20, z 0 and a shout at x 21, z 0, the squared distance is 1, below 4, so only the shout remains, exactly as now. At x 22 it is 4, which is not below 4, and both stay.

I considered comparing bearings instead, since bearing is what a compass shows. But that depends on where the viewer's eye is, and it changes as the viewer walks, so a marker would have to be hidden and brought back while reading. `Receive` only knows world positions, and stored positions never move, so a distance check on arrival settles the question once. The 2 metres is a judgement, and I give it a name so that it can be tuned.

The capacity needs more thought than the predicate. Today 16 entries means 16 different senders, and the code makes room with `RemoveAt(0)` when the count equals `Capacity`. If each sender can hold two entries and I leave that line alone, eight players could fill the list, and a ninth would push somebody out. On a busy server that would trade one lost marker for another, and a player who has only one would pay for a player who has two.

Doubling `Capacity` would avoid that, but it also doubles the number of markers that can crowd the compass, and the constant is public, so other code may size something by it. I keep 16 and change who gives way. The first to go is the oldest shout whose sender also has a ping in the list. Only when there is no such shout does the entry at index 0 go, which is today's rule. I choose the shout of the pair because the ping points at something that cannot be found any other way, while a shout usually marks a person.

The order of operations matters here. If I made room before adding, as now, a sender whose second signal arrives at a full list would not yet look like a pair, and the code could evict a stranger's only marker. So I add first and trim afterwards. The list briefly holds 17 entries inside `Receive`, and one removal brings it back to 16, since each call adds at most one.

This gives a guarantee I can state plainly. With 17 entries and at most 16 senders, somebody must hold two, and since one sender can have at most one of each type, those two are a ping and a shout. So a spare shout always exists, and no sender loses their last marker until more than 16 senders are live at once. At that point index 0 is the oldest arrival, as before.

Concretely, let senders 1 to 16 each have one shout, and let sender 1 ping somewhere else. Today the ping replaces sender 1's own shout. With the new order the list reaches 17, the search finds sender 1's shout, and the outcome is the same. The reverse case does differ: if sender 1 holds a ping in a full list with no other pair and then shouts, today the shout replaces the ping, whereas now the shout is the one that gives way. That follows from the rule and keeps the more useful marker.

The bare 7 and 12 now matter in more places: the guard, the eviction search and the mapping in `ChatMessage`. I give them the names `Shout` and `Ping` on the rules class and use those in the patch too, with unchanged values, because the type probably travels on to the drawing side as a number. Any other talker type still maps to -1 and is still discarded by the guard. The name clean-up, with brackets to spaces and the 64-character cut, does not depend on any of this and stays as it is.

`CompassPins` reads the store with `CompassEvents.Signals.Gather(Time.time, eye.x, eye.z, _pins)`, and that call keeps its form. What it will notice is that one sender can now contribute two entries. The `_pins` argument is a list, so this probably needs nothing on that side, but I should check that the drawing code does not key its labels by name alone. The comments that promise one signal per sender become false, so the class summary, the `Receive` summary and the overview at the top have to change along with the code.

The tests should work on `CompassSignalRules` directly, since it takes plain numbers. They should pin down that a distant ping and shout from one sender both survive in either order, that a second ping replaces only the first ping, and that the 2 metre edge behaves as computed above. For the limit, I want a full list containing one pair where a new sender arrives and the paired shout disappears, a full list without pairs where index 0 goes, and the full-list case where a ping holder shouts and keeps the ping. Each type should also expire on its own `Until`.

@@ -2,7 +2,9 @@
  * Feeds the compass with short-lived ping and shout markers, and links the local player's grave to
  * its death pin so that the pin is removed when that grave's ZDO is destroyed. Harmony postfixes
  * on chat, tombstone setup, ZDO destruction and local-player change drive one shared
- * CompassSignalRules store, which is read back through Gather. Grave linking writes the death
+ * CompassSignalRules store, which is read back through Gather. The store keeps a player's ping and
+ * shout side by side, and when it is full a shout whose sender also has a ping gives way first.
+ * Grave linking writes the death
  * position into the tombstone's ZDO and a token into the player's custom data under a
  * world-and-position key. ClearGravePin needs both to agree before it touches the map.
  * ConsoleRules remaps the console's native colour tags.
@@ -67,10 +69,10 @@
         static void ChatMessage(Chat __instance,long senderID,Vector3 position,Talker.Type type,
             UserInfo user,string text)
         {
-            // Pings map to 12 and shouts to 7. Every other talker type gets -1, which Receive
-            // discards.
-            int kind=type==Talker.Type.Ping?12:type==Talker.Type.Shout?7:
-                -1;
+            // Pings and shouts map to the two types that the store keeps side by side. Every other
+            // talker type gets -1, which Receive discards.
+            int kind=type==Talker.Type.Ping?CompassSignalRules.Ping:
+                type==Talker.Type.Shout?CompassSignalRules.Shout:-1;
             // The local player's own messages count as self and are ignored. With no ZNet, every
             // message is treated as self. The lifetime comes from the chat's world-text TTL.
             Signals.Receive(senderID,ZNet.instance==null||senderID==ZNet.instance.LocalPlayerCharacterID.UserID,kind,
@@ -111,16 +113,42 @@
 
 // Short-lived compass signals and console colour mapping
     /// <summary>
-    /// Holds at most Capacity signals, no more than one per sender, in arrival order.
+    /// Holds at most Capacity signals in arrival order. One sender can have a ping and a shout at
+    /// the same time, but never two of the same type and never two on the same spot.
     /// </summary>
     public sealed class CompassSignalRules
     {
         public const int Capacity = 16;
+
+        /// <summary>
+        /// The type of a signal that marks where a player shouted.
+        /// </summary>
+        public const int Shout = 7;
+
+        /// <summary>
+        /// The type of a signal that marks a place a player pointed at.
+        /// </summary>
+        public const int Ping = 12;
+
+        /// <summary>
+        /// Two signals of one sender that are less than this many metres apart on the ground count
+        /// as the same spot. Showing both would only stack two markers with the same name.
+        /// </summary>
+        public const float SameSpot = 2f;
 
         public struct Signal
         {
             public long Sender; public int Type; public string Name;
             public float X, Z, Until;
+
+            /// <summary>
+            /// True when the point is strictly closer than SameSpot. Height plays no part.
+            /// </summary>
+            internal bool Near(float x, float z)
+            {
+                float dx = X - x, dz = Z - z;
+                return dx * dx + dz * dz < SameSpot * SameSpot;
+            }
         }
         private readonly List<Signal> _signals = new List<Signal>();
 
@@ -130,21 +158,50 @@
         }
 
         /// <summary>
-        /// Drops self messages, types other than 7 and 12, and non-positive lifetimes. Each sender
-        /// keeps only its newest signal, and expired entries are pruned first. When 16 still
-        /// remain, the oldest at index 0 is evicted. For example, now 10 with ttl 4 gives Until 14,
-        /// and that signal is gone at any now of 14 or more.
+        /// Drops self messages, types other than Shout and Ping, and non-positive lifetimes. Expired
+        /// entries are pruned first, together with those of the same sender that the new signal
+        /// replaces. The new signal is then added at the end, and MakeRoom restores the limit.
+        /// For example, now 10 with ttl 4 gives Until 14, and that signal is gone at any now of 14
+        /// or more.
         /// </summary>
         public void Receive(long sender, bool self, int type, string name, float x, float z, float now, float ttl)
         {
-            if (self || (type != 7 && type != 12 || ttl <= 0f)) return;
-            _signals.RemoveAll(s => s.Sender == sender || s.Until <= now);
-            if (_signals.Count == Capacity) _signals.RemoveAt(0);
+            if (self || (type != Shout && type != Ping || ttl <= 0f)) return;
+            _signals.RemoveAll(s => s.Until <= now || Replaces(s, sender, type, x, z));
             // Angle brackets become spaces so the name can form no rich-text tag, and the name is
             // cut to 64 characters.
             var clean = (name ?? "").Replace('<', ' ').Replace('>', ' ');
             if (clean.Length > 64) clean = clean.Substring(0, 64);
             _signals.Add(new Signal { Sender = sender, Type = type, Name = clean, X = x, Z = z, Until = now + ttl });
+            MakeRoom();
+        }
+
+        /// <summary>
+        /// Tells whether a new signal takes the place of an older one. It does so only for the same
+        /// sender, and then when the type is the same or when both mark the same spot.
+        /// </summary>
+        private static bool Replaces(Signal old, long sender, int type, float x, float z)
+        {
+            if (old.Sender != sender) return false;
+            return old.Type == type || old.Near(x, z);
+        }
+
+        private bool HasPing(long sender)
+        {
+            return _signals.Exists(s => s.Sender == sender && s.Type == Ping);
+        }
+
+        /// <summary>
+        /// Removes one signal when the list has grown past Capacity. The oldest shout whose sender
+        /// also has a ping goes first, so nobody loses their only marker to a player who has two.
+        /// Without such a shout, the oldest signal at index 0 goes.
+        /// </summary>
+        private void MakeRoom()
+        {
+            // Receive adds one signal at a time, so a single removal is always enough.
+            if (_signals.Count <= Capacity) return;
+            int spare = _signals.FindIndex(s => s.Type == Shout && HasPing(s.Sender));
+            _signals.RemoveAt(spare >= 0 ? spare : 0);
         }
 
         /// <summary>
